Charging a third-party member can leave money and records out of step. Once the card is debited, a failure before the ledger row is saved can keep the member's money, and a credit-back the member system refuses goes unnoticed. A points failure makes a posted charge look failed and skips the company-account record, which invites a second charge. No money should be kept for an unposted row without the caller being told so. Failed points should not fail a posted charge. If the company record cannot be saved, the error should say the charge already stands.

ThirdMemberSk moves money in an outside system and then writes to our own tables, so the order of its steps matters more than any single step. It debits the member's card, checks for status "1", saves the ledger row, awards points, and for payment method ZFFS3 writes a unit-account record. I go through each gap between those steps and ask what the member, the ledger and the caller each believe if something fails there. Several of those answers are wrong today.

The first gap sits right after the accepted debit. For ZFFS3 the method searches existing ledger rows of type YYXM12 and adds their Money into UAccMoney. Nothing reads that total: it is declared inside the if block and disappears with it. The search is not harmless, though, because it runs after the money has left the card and before the try that guards the save. If it throws, no row is saved and the finally block is never entered, so nothing is credited back.

Take an order numbered A100 with Money 120, paid by ZFFS3, where the debit is accepted and that search fails. Under the present lines the member is down 120, there is no ledger row, and the caller gets a database error that says nothing about the balance. With the unused total gone, the same charge goes from the accepted debit straight to the guarded save, and the failing query no longer exists to interrupt it.

Putting the total inside the try would also close that gap, but it would keep a query whose answer nobody uses. Turning the total into a limit check or something similar would mean inventing a business rule that the code does not state. Removing it is the honest choice, and it costs the company-account path one query less.

A related hazard is the payment method test itself. hAccounts.PaymentMethod.Equals throws on a null payment method, and today that also happens after the debit and outside the try. I evaluate the test once, before the debit, and keep the answer for later. A row without a payment method still fails with the same kind of exception, only now no money has moved. The one side effect is that such a row fails this way even where the member system would have declined the debit.

The same thinking applies to the company member lookup. It currently runs after the ledger row is saved and the points are awarded, although it depends on nothing those steps produce, only on CustomAccNo. Doing it up front means a failing lookup stops the charge while the card is untouched. FirstOrDefault stays, so a company account with no member still gives a record without a card number. The price is a lookup that is wasted when the debit is declined, which I accept.

The second gap is the credit-back. The finally block calls ChangeMemberMoney with the positive amount and drops the result, even though the debit a few lines earlier treats Status as the answer that matters. A credit that comes back with another status leaves the member short while the caller sees only ERROR0. If the credit call itself throws during a failed save, its exception replaces the original one, and the reason for the failed save is lost.

I want the credit-back in one place that judges the answer the way the debit does. An accepted credit returns quietly. Anything else, whether a refusing status or an exception from the call, is logged with the order number and the reason, and then raised as an error saying the row was not posted and the balance was not returned. When the save threw, that exception travels along as the inner one and its message goes into the log, so neither failure hides the other.

With a catch instead of the finally, the two ways a save can fail stay distinct. If SaveHAccounts throws and the credit is accepted, a bare throw passes the original exception on with its stack intact. If it returns false and the credit is accepted, the caller gets ERROR0 as before. For A100 with a save returning false and a credit answered with a status other than "1", today's result is ERROR0; the new result is the message that the balance still has to be returned by hand.

The third gap comes after a successful save. Points are awarded next, five per unit of money, so Money 120 gives 600. If ChangeMemberPoint throws, the exception leaves the method: the charge is posted, the company record is never written, and the caller is told it failed. A caller hands the result of ThirdMemberSk straight back, so a cashier probably sees a failure and may well charge the card again. Points are a bonus and should not have that power.

So a points failure is caught and logged with the order number, and the method carries on. The example then returns SUCCESS with the ledger row and the unit-account record both in place, and only the 600 points are left to put right from the log. I considered awarding points last, which would save the company record too, but the charge would still be reported as failed. Keeping the order and containing the failure solves both problems.

The unit-account record is different, because it is what the company is billed from. Swallowing a failure there would hide a missing debt, so the error must still reach the caller. What I change is its meaning: the new message says that the charge is posted and the card debited, that the unit-account record is missing, and that the customer must not be charged again. The original exception stays inside it. I do not undo the ledger row at this point, since reversing a posted row is a larger decision than this method should make.

Some things I leave alone on purpose. If the debit call itself throws, the outcome on the other side is unknown, and a blind credit could give money away, so that exception goes through as it does now. The trade key keeps its exact text and is still shared by debit, credit and points, because the member system probably relies on it. Whether SaveHUnitAccount also signals failure through a return value still has to be checked; its result is ignored today and remains so.

Tests should pin the outcomes rather than the wording. With a member system that accepts the debit, a save returning false must lead to one credit of the same amount and ERROR0, and a save that throws must surface its own exception after the credit. A refused or throwing credit must produce the distinct error in both cases. A throwing points call must still give SUCCESS and a unit-account record for ZFFS3. A null payment method or a failing company lookup must leave the debit uncalled.

@@ -3,7 +3,9 @@
  * hotel. Group auto-charge rows are turned into Hashtables with a resolved business name and
  * appended to a caller's list. A third-party member charge debits the card balance, saves the
  * ledger row, credits the balance back if the save fails, awards points, and writes a unit-account
- * record for company accounts. Room registration and lock-card clearing swallow and log their
+ * record for company accounts. A credit that is not accepted and a unit-account record that cannot
+ * be saved each raise their own error, while failed points are only logged. Room registration and
+ * lock-card clearing swallow and log their
  * errors, so callers continue. Refund rows are saved with a hotel code defaulted from the current
  * user.
  */
@@ -121,53 +123,59 @@
         /// <summary>
         /// Charges a third-party member for one ledger row. The member is found from uMember and
         /// the first match's card is used, so an empty search throws before any money moves. It
-        /// returns SUCCESS on success and throws otherwise.
+        /// returns SUCCESS once the ledger row is saved and, for company accounts, the unit-account
+        /// record is written; points that cannot be awarded are logged and do not fail the charge.
+        /// It throws otherwise. When the row is not saved the balance is credited back, and a
+        /// separate error is raised if that credit is not accepted. When only the unit-account
+        /// record fails, the error says that the charge itself already stands.
         /// </summary>
         public string ThirdMemberSk(THAccounts hAccounts, TUMember uMember)
         {
             List<TUMember> tUMembers = BusinessFacade.UMemberBusiness.SearchUMember(uMember);
+
+            TUMember payer = tUMembers.First();
+
+            // Everything that can be worked out without the member system is done before the debit,
+            // so that a failure here leaves the balance untouched.
+            bool isUnitAccount = hAccounts.PaymentMethod.Equals(Constants.ZFFS3);
+            // accMember stays null when no member holds this company account; the unit-account
+            // record is then written without a card number.
+            TUMember accMember = null;
+            if (isUnitAccount)
+            {
+                accMember = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { AccNo = hAccounts.CustomAccNo }).FirstOrDefault();
+            }
 
             // The balance is debited before the ledger row is saved; if the save fails afterwards,
             // the amount is credited back to the member before the error surfaces. The key is "bljd" +
-            // order no + "wz" and is reused for the points call below.
-            MemberByBlance member = ChangeMemberMoney("bljd" + hAccounts.No + "wz", tUMembers.First().CardNo, -Convert.ToDouble(hAccounts.Money));
+            // order no + "wz" and is reused for the credit and points calls below.
+            string tradeKey = "bljd" + hAccounts.No + "wz";
+            MemberByBlance member = ChangeMemberMoney(tradeKey, payer.CardNo, -Convert.ToDouble(hAccounts.Money));
           
             // Status "1" means the debit was accepted. Any other status skips saving entirely.
             if (member.Status.Equals("1"))
             {
-                // For company-account payments, adds up Money over existing rows with the same
-                // hotel, company account, order no and business type YYXM12. The total is a
-                // nullable decimal, so a null Money on any row makes it null.
-                if (hAccounts.PaymentMethod.Equals(Constants.ZFFS3))//如果为单位记账
-                {
-                    decimal? UAccMoney = 0;
-                    List<THAccounts> aAccounts = BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts() { HotelCode = hAccounts.HotelCode, CustomAccNo = hAccounts.CustomAccNo,No=hAccounts.No,BusinessType=Constants.YYXM12});
-                    if (aAccounts.Count > 0) {
-                        foreach (var item in aAccounts) {
-                            UAccMoney = UAccMoney + item.Money;
-                        }
-                    }
-                }
-
                 //上账数据操作
                 bool isSucess = false;
-                // The finally block runs whether SaveHAccounts returns false or throws. In either
-                // case the amount is credited back under the same key. When it throws, the
-                // original exception still propagates after the refund.
+                // When the save throws, the amount is credited back under the same key and the
+                // original exception propagates, unless the credit raises its own error.
                 try { isSucess = BusinessFacade.HAccountsBusiness.SaveHAccounts(hAccounts); }
-                finally { if (!isSucess) ChangeMemberMoney("bljd" + hAccounts.No + "wz", tUMembers.First().CardNo, Convert.ToDouble(hAccounts.Money)); }
+                catch (Exception e)
+                {
+                    CreditBackThirdMember(hAccounts, payer, tradeKey, e);
+                    throw;
+                }
                 if (isSucess)
                 {
                     // Points are five per unit of money. For example, Money 120 awards 600 points,
-                    // using the same key as the debit.
-                    ChangeMemberPoint("bljd" + hAccounts.No + "wz", tUMembers.First().CardNo, Convert.ToSingle(hAccounts.Money) * 5, BigMemberTypeByIntegal.Type.SHANGZHANG);
+                    // using the same key as the debit. The charge is already posted here, so a
+                    // failure is logged and neither fails it nor stops the unit-account record.
+                    try { ChangeMemberPoint(tradeKey, payer.CardNo, Convert.ToSingle(hAccounts.Money) * 5, BigMemberTypeByIntegal.Type.SHANGZHANG); }
+                    catch (Exception e) { log.Error("第三方会员积分赠送失败,单号:" + hAccounts.No + ",原因:" + e.Message); }
                     // Company-account payments also get a unit-account record. It uses CustomType
                     // 2 and stores the saved ledger row's Id as text in Third.
-                    if (hAccounts.PaymentMethod.Equals(Constants.ZFFS3))//如果为单位记账
+                    if (isUnitAccount)//如果为单位记账
                     {
-                        // FirstOrDefault returns null when no member holds this company account;
-                        // the unit-account record is then written without a card number.
-                        TUMember accMember = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember() { AccNo = hAccounts.CustomAccNo }).FirstOrDefault();
                         if (accMember != null) accMember.Name = uMember.Name;
                         THUnitAccount unitAccount = new THUnitAccount()
                         {
@@ -184,15 +192,23 @@
                             ClassNo = hAccounts.ClassNo,
                             Third = hAccounts.Id.ToString()
                         };
-                        BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(unitAccount);
+                        try { BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(unitAccount); }
+                        catch (Exception e)
+                        {
+                            // The card is debited and the ledger row saved, so the message has to
+                            // keep the caller from charging the member a second time.
+                            log.Error("单位账记录保存失败,单号:" + hAccounts.No + ",原因:" + e.Message);
+                            throw new Exception("已入账并扣款,但单位账记录未保存,请勿重复收款,单号:" + hAccounts.No, e);
+                        }
                         return Constants.SUCCESS;
                     }
                     return Constants.SUCCESS;
                 }
                 else
                 { //如果不成功抛出异常
-                    // The balance has already been credited back by the finally block when this is
-                    // reached.
+                    // The save returned false without throwing. The credit raises its own error when
+                    // it is not accepted, so ERROR0 means that the balance has been returned.
+                    CreditBackThirdMember(hAccounts, payer, tradeKey, null);
                     throw new Exception(Constants.ERROR0);
                 }
             }
@@ -201,6 +217,34 @@
                 member.Msg = "02错误代码第三方会员系统与酒店系统会员没有同步";
             }
             throw new Exception("第三方会员对接错误代码:" + member.Msg);
+        }
+
+        /// <summary>
+        /// Credits the debited amount back to the member after the ledger row could not be saved.
+        /// Returns normally only when the member system answers with status "1". Any other status,
+        /// or an exception from the call, is logged and raised as an error saying that the balance
+        /// was not returned. saveError is the exception of the failed save, or null if it returned
+        /// false, and becomes the inner exception.
+        /// </summary>
+        private void CreditBackThirdMember(THAccounts hAccounts, TUMember payer, string tradeKey, Exception saveError)
+        {
+            string reason;
+            try
+            {
+                MemberByBlance refund = ChangeMemberMoney(tradeKey, payer.CardNo, Convert.ToDouble(hAccounts.Money));
+                if (refund.Status.Equals("1"))
+                {
+                    return;
+                }
+                reason = refund.Msg;
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+            string saveReason = saveError == null ? "" : ",入账错误:" + saveError.Message;
+            log.Error("第三方会员余额退回失败,单号:" + hAccounts.No + ",原因:" + reason + saveReason);
+            throw new Exception("入账失败,且会员余额未退回,请人工处理,单号:" + hAccounts.No, saveError);
         }
 
         /// <summary>
